The session knows only where it is now. As soon as it moves to a different location, the one it left is gone, so nothing built on the location manager can offer a way back without keeping its own record. We want the session to step back through the places it has been, most recent first, up to twenty of them. Bound views need to be told when going back becomes possible or stops being possible, and a step back should be announced like any other move. Initialising the session must start with no past. Ordinary moves must otherwise behave as they do today.

The manager holds exactly one location, in m_locationContext. UpdateLocationContext compares the incoming context with it by Equals and, if they differ, hands over to SetClonedLocationContext, which assigns a deep clone through the LocationContext setter. The setter overwrites the field and raises PropertyChanged for LocationContext. Nothing on that path keeps the outgoing value, so the moment a move happens the manager no longer has any idea where the session came from.

A consumer could work around that by listening to PropertyChanged, but the notification arrives after the field is overwritten and carries only a property name. The listener would have to hold its own copy of the earlier location before each move. Two consumers doing so would probably disagree about what counts as a move and about when the past is discarded. The manager sees every assignment, so the record belongs here.

The first choice is where to record. UpdateLocationContext looks natural, since it already decides whether something changed. The setter, however, is internal rather than private, so other code in the assembly can assign to it directly and such a move would go unrecorded. I put the recording in the setter, which catches both routes, because SetClonedLocationContext goes through it as well.

The setter raises its notification on every assignment, even when the new value equals the old one. That has to stay, but an equal assignment is not a move and must not leave an entry, otherwise going back would appear to do nothing. So the setter needs the same difference test that UpdateLocationContext has. I would rather have one definition of a different location than two, so the test moves to a small helper, DiffersFromCurrentLocation, that both use.

That helper gives the same answers as the present branches. With a null current context the present code sets hasBeenModified to whether the new context is non-null, and that is always true there because null has been rejected earlier. With a non-null current context it is the negation of Equals. The price is that an ordinary update now runs Equals twice, once before cloning and once in the setter, which seems a fair exchange for covering direct assignments too.

What gets stored matters as well. Init keeps the very instance its caller passes, so that caller can still hold a reference to it. If I stored the outgoing instance itself, a later change made to it elsewhere could silently rewrite history. I therefore store a deep clone taken at the moment of leaving, using the same cast and call that SetClonedLocationContext already uses. Stepping back can then make that clone current without copying again, because the entry leaves the list at the same time.

ReturnToPreviousLocation cannot go through the setter. If it did, the location being left would be recorded, and two calls in a row would bounce between the same two places instead of walking further back. It takes the last entry off the list, writes the field directly and raises the LocationContext notification itself, so listeners react as they do to any other move. When there is nothing to go back to, it returns false and leaves everything alone, including notifications. I choose that over an exception because an empty past is a normal state.

Take three unequal locations A, B and C, with Init(A) followed by updates to B and then C. Under the present lines the manager ends up holding C, and A and B are lost to it. Under the new lines it also holds C, with A and B remembered in that order. The first step back makes B current and returns true, the second makes A current and returns true, and the third returns false with A still current.

Notifications in the same run are worth following. Today each of the two updates raises LocationContext once. With the change they still do, and the move to B also raises CanReturnToPreviousLocation, because the answer goes from false to true; the move to C does not, since it was true already. The step back to B raises only LocationContext, and the step back to A raises both, because the list becomes empty.

The extra property notification is something existing listeners will receive. One that checks the property name ignores it; one that reacts to any name does a little more work on the first move. Raising it only when the answer flips keeps that small. It comes after the LocationContext notification, but the list is already up to date by then, so a handler that reads CanReturnToPreviousLocation during the first notification gets the right answer.

Init marks a fresh start, so it clears the past. It currently replaces the field silently, and I keep it silent about LocationContext. If there was a past to discard, though, a bound back button would stay enabled with nothing behind it, so Init does report that change. For a manager with no remembered locations, Init raises nothing, exactly as now. The header comment says Init gives no notification at all, so it needs adjusting to say which one is withheld.

A long session could otherwise collect contexts without end, and each one is a deep clone, so the list is capped at MaxPreviousLocations, which is 20. When it is full, the oldest entry is dropped before the new one is added. After Init and 21 distinct moves, the list holds the 20 most recently left locations and the initial one can no longer be reached. A List suits this better than a Stack, which has no cheap way to drop from the bottom.

I leave the current match content reference alone. It is a plain stored value, and UpdateLocationContext does not touch it when the location changes, so a step back should not start doing so either. The new members sit on the class and not on ILocationManager, because extending the interface would break any other implementation of it. Whether code that holds only the interface needs them still has to be checked. There is no forward step either; that would need its own rules for when the forward list is dropped.

Tests should pin down the A, B, C walk, including the false at the end and the notifications along the way. They should also check that updating to an equal context adds no entry, that a direct equal assignment still notifies but adds none, that Init empties the past, and that the twenty-first move drops the oldest entry. One more should change the instance given to Init after moving away, step back, and confirm that the restored location is as it was when the session left it.

@@ -2,9 +2,12 @@
  * Holds the session's current LocationContext and the reference to the current match content, and
  * derives a ContentContext from the location. UpdateLocationContext replaces the context only when
  * the new one differs by Equals, storing a DeepClone of it through the LocationContext setter,
- * which raises PropertyChanged; Init replaces it directly without a notification.
+ * which raises PropertyChanged; Init replaces it directly without a LocationContext notification.
+ * The setter remembers the locations that are left, up to a fixed number, and
+ * ReturnToPreviousLocation steps back through them; Init discards them.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 using Renmevik.Library.Common;
@@ -21,6 +24,11 @@
 		/// </summary>
 		protected DCPReference m_currentMatchContentReference;
 
+		private const int MaxPreviousLocations = 20;
+
+		// Clones of the locations that were left, oldest first.
+		private readonly List<LocationContext> m_previousLocations = new List<LocationContext>();
+
 		public LocationManager()
 		{
 			// Initialize these properties so that they are never null.
@@ -34,7 +42,10 @@
 				throw new ArgumentNullException("Cannot Init a SessionContext with a null LocationContext");
 			}
 
+			bool couldReturn = CanReturnToPreviousLocation;
 			m_locationContext = locationContext;
+			m_previousLocations.Clear();
+			RaiseCanReturnIfChanged(couldReturn);
 		}
 
 		#region ILocationManager Members
@@ -52,8 +63,15 @@
 				{
 					throw new ArgumentNullException("Cannot set null LocationContext in SessionContext");
 				}
+				bool couldReturn = CanReturnToPreviousLocation;
+				// Assigning an equal location is not a move, so it leaves no history entry.
+				if (DiffersFromCurrentLocation(value))
+				{
+					RememberCurrentLocation();
+				}
 				m_locationContext = value;
 				RaisePropertyChanged("LocationContext");
+				RaiseCanReturnIfChanged(couldReturn);
 			}
 		}
 
@@ -76,17 +94,7 @@
 				throw new ArgumentNullException("Cannot UpdateLocationContext with null in newLocationContext");
 			}
 
-			bool hasBeenModified = false;
-			if (m_locationContext == null)
-			{
-				hasBeenModified = newLocationContext != null;
-			}
-			else
-			{
-				hasBeenModified = !m_locationContext.Equals(newLocationContext);
-			}
-
-			if(hasBeenModified)
+			if (DiffersFromCurrentLocation(newLocationContext))
             {
 				SetClonedLocationContext(newLocationContext);
 			}
@@ -116,6 +124,39 @@
 
 		#endregion
 
+		#region Location history
+		/// <summary>
+		/// True when there is an earlier location to return to.
+		/// </summary>
+		public bool CanReturnToPreviousLocation
+		{
+			get
+			{
+				return m_previousLocations.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the most recently left location current again. Returns false, changing nothing,
+		/// when there is none.
+		/// </summary>
+		public bool ReturnToPreviousLocation()
+		{
+			if (!CanReturnToPreviousLocation)
+			{
+				return false;
+			}
+
+			int lastIndex = m_previousLocations.Count - 1;
+			// Bypass the setter, which would remember the location being left.
+			m_locationContext = m_previousLocations[lastIndex];
+			m_previousLocations.RemoveAt(lastIndex);
+			RaisePropertyChanged("LocationContext");
+			RaiseCanReturnIfChanged(true);
+			return true;
+		}
+		#endregion
+
 		protected void SetClonedLocationContext(LocationContext locationContext)
 		{
 			if (locationContext == null)
@@ -126,5 +167,33 @@
 
 			this.LocationContext = (LocationContext)locationContext.DeepClone();
 		}
+
+		private bool DiffersFromCurrentLocation(LocationContext locationContext)
+		{
+			return m_locationContext == null || !m_locationContext.Equals(locationContext);
+		}
+
+		private void RememberCurrentLocation()
+		{
+			if (m_locationContext == null)
+			{
+				return;
+			}
+
+			if (m_previousLocations.Count >= MaxPreviousLocations)
+			{
+				m_previousLocations.RemoveAt(0);
+			}
+			// Clone, because the instance passed to Init may still be held by its caller.
+			m_previousLocations.Add((LocationContext)m_locationContext.DeepClone());
+		}
+
+		private void RaiseCanReturnIfChanged(bool couldReturn)
+		{
+			if (couldReturn != CanReturnToPreviousLocation)
+			{
+				RaisePropertyChanged("CanReturnToPreviousLocation");
+			}
+		}
 	}
 }
